Clouds are never cleaned up. The branch meant to remove the old cloud can never run, so every cloud stays in the scene for the whole flight. The spawn trigger also scales with distance: it fires at 70% of the newest cloud's z. As a result, each new cloud lands further ahead of the plane than the one before. The chain should keep a steady distance ahead of the plane, and clouds the plane has clearly passed should be removed. Only clouds this spawner created should be touched, not whatever Cloud-tagged object a tag search happens to return.

Today Update decides on spawning by comparing the plane's z with `instantiatedZ * 0.7f`. When that is true it calls CreateCloud with `instantiatedZ + 2600`. The cleanup sits in an `else if` on `instantiatedZ * 1.2f`. Because it is an else branch, it only runs when the plane's z is at most 0.7 times instantiatedZ. For any positive instantiatedZ, such a z can never also exceed 1.2 times it. instantiatedZ starts at 120 and only grows, so DestroyOldCloud is unreachable and every cloud ever spawned stays alive.

The bookkeeping around that dead branch is weak too. CreateCloud calls `FindGameObjectWithTag("Cloud")` before instantiating, which returns one arbitrary Cloud-tagged object. It sets destroyCloud, and the next CreateCloud overwrites oldCloudGO without anything having been destroyed. Even if the branch were reachable, it would remove at most one unspecified cloud per cycle. That cloud might not belong to this spawner.

The spawn rule drifts in a way the existing example comment shows once the numbers are followed further. The first cloud at 150 triggers at 105 and places 2750, a gap of 2645 from the plane. That one triggers at 1925 and places 5350, a gap of 3425. The next triggers at 3745 and places 7950, a gap of 4205. Each step the plane travels 0.7 × 2600 = 1820 while the chain advances 2600. The lead therefore grows by 780 per cloud and the clouds drift further out of view the longer the flight lasts.

I want the spawner to own a bounded window of clouds. Every cloud it creates goes into a `List<GameObject>` in spawn order. A new cloud is due once the plane is within a fixed lead distance of the newest one. Any cloud the plane has passed by a fixed margin is destroyed. The list needs `System.Collections.Generic`, which is part of the standard library, so the import is one of the changes. oldCloudGO, destroyCloud and DestroyOldCloud go away. A helper that walks the front of the list takes the place of DestroyOldCloud.

Retirement runs every unpaused frame while the plane exists, outside the spawn check, not as an else branch. Tying it to spawning is exactly what made it dead today. The helper computes a cutoff of planeZ minus the remove margin. It then pops from the front while the first entry is null, meaning Unity already destroyed it, or lies behind the cutoff, and destroys what it pops. It stops at the first cloud still ahead of the cutoff. That stop is valid only if spawn order equals z order, so the placement rule has to keep z strictly increasing. Clouds probably do not move on their own, but that still has to be checked against the prefabs. If they do, the early stop could leave a passed cloud alive until the ones ahead of it are passed as well.

I could keep the proportional trigger and only fix the cleanup, perhaps by turning the 1.2 factor into a separate if. That would still leave the ever-growing lead. It would also make the removal point scale with distance, 180 for a cloud at 150 and 6420 for one at 5350, which has nothing to do with what the player sees. Fixed distances match the fixed 2600 spacing the code already uses. I lift that 2600 into a named constant so spacing, lead and removal margin sit together with comments.

For the lead I pick 825. That is 0.3 × 2750, so the trigger for the cloud at 2750 stays at 1925, exactly where the current example comment puts it. The steady gap between the plane and a freshly spawned cloud then becomes 2600 + 825 = 3425 and stays there. For the remove margin I pick 600. That is about where the old 1.2 factor would have placed removal for the second cloud, 1.2 × 2750 = 3300, which is 550 past it. It is also comfortably less than the spacing, so at most one passed cloud is kept at a time.

The next z is the larger of instantiatedZ + 2600 and planeZ + 2600. In normal flight the plane is about 825 short of the newest cloud, so the first term wins and the spacing is exactly 2600 as today. If the plane has already flown past the newest cloud, the second term puts the new one ahead of the plane. This can happen if it was missing when a spawn was due, or after a jump in position. The old rule could place it behind the plane. Since planeZ + 2600 can only exceed instantiatedZ + 2600 when the plane is past instantiatedZ, z still strictly increases and the front-of-list walk stays sound.

With the new lines the first cloud still goes to 150 on the first unpaused frame. The next is due once the plane's z is above 150 − 825 = −675, so with a plane anywhere between that point and 150 it follows on the next frame at 2750. Today that second cloud waits until the plane passes 105. Then 2750 triggers at 1925 and places 5350, which triggers at 4525 and places 7950. Today the last of these triggers at 3745. I rewrite the example comment to these numbers. The cloud at 150 is destroyed once the plane passes 750, and the one at 2750 once it passes 3350. Today neither is ever destroyed.

The first-cloud path stays as it is. CreateCloud still only records instantiatedZ when it finds the plane. If the plane is missing on that first frame, instantiatedZ stays at 120 and the trigger becomes 120 − 825 = −705. The next frame with a plane then spawns at the larger of 2720 and planeZ + 2600. The random walk over lastCloud and the mapping to the four prefabs stay untouched, as does cloud110GO.

CreateCloud loses the tag lookup and gains one line that appends newCloudGO to the list right where instantiatedZ is recorded. Both happen only when a cloud was actually created. Cloud-tagged objects placed by anything else are no longer looked at, so nothing outside this spawner's own clouds can be flagged or removed.

OnDestroy clears the list alongside the prefab references, and its comment has to say so. I deliberately do not destroy the tracked clouds there. Removing the spawner alone should not yank clouds out of view. When the whole scene goes, they go with it anyway. The doc comment on instantiatedZ describes the 70% rule and would become false, so it is rewritten. The header also gains the retirement rule and the fact that foreign Cloud-tagged objects are left alone.

Nothing outside changes shape. The scene setup assigns the five public prefab fields and those stay as they are. The new constants are private, and the only new using directive is from the standard library. DestroyOldCloud was private and only called from Update, so dropping it breaks no caller.

A test should pin down several things. Driving the plane's z upward in small steps should give spawn points 150, 2750, 5350, 7950, each spawned 3425 ahead of the plane after the first. Each cloud should be destroyed once the plane is more than 600 past it, in spawn order. A plane placed beyond the newest cloud should receive its next cloud 2600 ahead of itself, not behind. A Cloud-tagged object created outside the spawner should survive the whole run. Nothing should spawn or retire while the pause flag is set.

@@ -3,11 +3,16 @@
  * paused. Start seeds a size index from 0 to 3. Each CreateCloud call moves that index by at most
  * one step, maps it to a prefab and places the cloud at the z it is given. The cloud's z is kept
  * in instantiatedZ, and Update compares the plane's z against it to decide when the next cloud is
- * due. The ObjectsAndLists component on UserSelection must exist when Start runs, because Update
- * reads its pause flag every frame.
+ * due: once the plane is within cloudLeadDistance of the newest cloud, the next one is placed
+ * cloudSpacing further on. Every cloud this spawner creates is kept in spawnedClouds, oldest
+ * first, and is destroyed once the plane is cloudRemoveDistance past it, so only a short window
+ * of clouds around the plane is alive at any time. Cloud-tagged objects that this spawner did not
+ * create are left alone. The ObjectsAndLists component on UserSelection must exist when Start
+ * runs, because Update reads its pause flag every frame.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CloudSpawnController : MonoBehaviour
 {
@@ -27,12 +32,34 @@
 	ObjectsAndLists objectAndListsScript;
 	
 	GameObject newCloudGO;
-	GameObject oldCloudGO;
 	GameObject userPlanGO;
-	bool destroyCloud;
-	
-	/// <summary>
-	/// Z of the newest cloud; Update spawns the next one once the plane passes 70% of this value.
+	
+	/// <summary>
+	/// Clouds created by this spawner that are still tracked, in the order they were spawned.
+	/// Each cloud is placed further along z than the one before, so the first entry is always the
+	/// one the plane passes first.
+	/// </summary>
+	List<GameObject> spawnedClouds = new List<GameObject>();
+	
+	/// <summary>
+	/// Distance along z between one cloud and the next in the chain.
+	/// </summary>
+	const float cloudSpacing = 2600;
+	
+	/// <summary>
+	/// The next cloud is spawned once the plane is this close to the newest cloud. 825 keeps the
+	/// trigger for a cloud at 2750 at z 1925.
+	/// </summary>
+	const float cloudLeadDistance = 825;
+	
+	/// <summary>
+	/// A tracked cloud is destroyed once the plane is this far past its z.
+	/// </summary>
+	const float cloudRemoveDistance = 600;
+	
+	/// <summary>
+	/// Z of the newest cloud; Update spawns the next one once the plane is within
+	/// cloudLeadDistance of this value.
 	/// </summary>
 	float instantiatedZ = 120;
 	int lastCloud;
@@ -134,13 +161,6 @@
 		}
 		
 		
-		// Only one existing Cloud-tagged object is looked up; it is flagged here and removed later
-		// by DestroyOldCloud.
-		oldCloudGO = GameObject.FindGameObjectWithTag("Cloud");
-		if (oldCloudGO != null)
-		{
-				destroyCloud = true;
-		}
 		
 		if (userPlanGO == null)
 			userPlanGO = GameObject.FindGameObjectWithTag("UserPlane");
@@ -152,13 +172,45 @@
 			newCloudGO = Instantiate(cloudGO, new Vector3(userPlanGO.transform.position.x - 250, userPlanGO.transform.position.y - 50, instantiatedZPos), Quaternion.identity) as GameObject;
 			newCloudGO.transform.localPosition = new Vector3(userPlanGO.transform.position.x, userPlanGO.transform.position.y - 50, instantiatedZPos);
 			instantiatedZ = newCloudGO.transform.position.z;
-		}
-	}
-	
-	void DestroyOldCloud()
-	{
-		Destroy(oldCloudGO);
-		destroyCloud = false;
+			spawnedClouds.Add(newCloudGO);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every tracked cloud that the plane has passed by more than cloudRemoveDistance.
+	/// Entries whose object is already gone are dropped as well. Clouds are spawned at increasing
+	/// z, so the walk stops at the first cloud that is still ahead of the cutoff.
+	/// </summary>
+	void RetirePassedClouds(float planeZ)
+	{
+		float cutoffZ = planeZ - cloudRemoveDistance;
+		while (spawnedClouds.Count > 0)
+		{
+			GameObject oldestCloudGO = spawnedClouds[0];
+			if (oldestCloudGO != null && oldestCloudGO.transform.position.z >= cutoffZ)
+				break;
+			
+			spawnedClouds.RemoveAt(0);
+			if (oldestCloudGO != null)
+				Destroy(oldestCloudGO);
+		}
+	}
+	
+	/// <summary>
+	/// True once the plane is within cloudLeadDistance of the newest cloud.
+	/// </summary>
+	bool IsNextCloudDue(float planeZ)
+	{
+		return planeZ > instantiatedZ - cloudLeadDistance;
+	}
+	
+	/// <summary>
+	/// Z for the next cloud: cloudSpacing past the newest one, or cloudSpacing past the plane if
+	/// the plane has already flown beyond the newest cloud, so a new cloud never lands behind it.
+	/// </summary>
+	float NextCloudZ(float planeZ)
+	{
+		return Mathf.Max(instantiatedZ + cloudSpacing, planeZ + cloudSpacing);
 	}
 	
 	void Update()
@@ -193,21 +245,22 @@
 				
 				if (userPlanGO != null)
 				{
+					float planeZ = userPlanGO.transform.position.z;
+					
 					// Example: the first cloud at 150 triggers the next one once the plane passes
-					// z 105, and that cloud is placed at 2750. It triggers at 1925 and places the
-					// following cloud at 5350.
-					if (userPlanGO.transform.position.z > (instantiatedZ * 0.7f))
-					{		
+					// z -675, and that cloud is placed at 2750. It triggers at 1925 and places the
+					// following cloud at 5350, which triggers at 4525. A freshly spawned cloud
+					// stays cloudSpacing + cloudLeadDistance ahead of the plane however far it flies.
+					if (IsNextCloudDue(planeZ))
+					{
 						int randomCloudType = UnityEngine.Random.Range(1, 100);
 					
-						CreateCloud(randomCloudType, instantiatedZ + 2600);
-					}	
-					else if (userPlanGO.transform.position.z > (instantiatedZ * 1.2f))
-					{
-						if (destroyCloud)
-							DestroyOldCloud();
-						
+						CreateCloud(randomCloudType, NextCloudZ(planeZ));
 					}
+					
+					// Runs every frame, independent of spawning, so clouds behind the plane are
+					// removed even while no new cloud is due.
+					RetirePassedClouds(planeZ);
 				}
 				else
 					userPlanGO = GameObject.FindGameObjectWithTag("UserPlane");
@@ -217,11 +270,13 @@
 	
 	void OnDestroy()
 	{
-		// Clears the prefab references when the spawner is destroyed.
+		// Clears the prefab references and forgets the tracked clouds when the spawner is
+		// destroyed. The clouds themselves are left in the scene.
 		cloud30GO = null;
 		cloud50GO = null;
 		cloud70GO = null;
 		cloud90GO = null;
 		cloud110GO = null;
+		spawnedClouds.Clear();
 	}
 }
